The plugin assumes it is created exactly once per process, but a second plugin object can be made on a fresh GameObject. Today that object runs the whole load again. It stacks the Harmony patches, hooks the per-point reset and pick-end handling a second time, and builds all 78 cards again.

Destroying the plugin object also leaves its game-mode hooks running and its instance recorded.

Loading should be idempotent: patches and cards happen once, and each hook runs once however many plugin objects wake. Tearing down the current plugin object should undo what belongs to it.

Right now every lifecycle step of the plugin is unconditional. Awake sets Instance and calls new Harmony(ModId).PatchAll(). Start then does three things: it builds the cards, or starts RegisterCardsWhenRaritiesReady, it adds the "PointStart" and "PickEnd" hooks through GameModeManager.AddHook, and it registers credits. Nothing remembers that any of this already happened. Nothing undoes any of it when the component goes away, because the class has no OnDestroy.

That is fine as long as Rounds makes the plugin once. The class is not only used that way, though. The test harness and an example program both create it with new GameObject("BepInEx_Manager").AddComponent<VeryBalancedPlugin>(), and a harness that sets up a game per test probably does so more than once in one process. Each extra object runs Awake and Start in full.

Here is what a second object does today. Awake calls PatchAll again under the same ModId. As far as I know, Harmony keeps both registrations, so every prefix and postfix in the assembly probably runs twice on each patched method. Start then calls AddHook("PointStart", ResetPerPointState) and AddHook("PickEnd", ConsumeHighRarityPicks) again. After that, each point start resets every IPointReset twice, and each pick end calls EndPickPhase twice on every HighRarityPicks. That second call probably consumes more than one pick phase. Finally, RegisterCards runs its 78 BuildCard calls again, which puts a second copy of every card class into the pool.

Concretely: with two plugin objects and rarities ready at Start, the process today ends up with PatchAll run twice, two entries for each hook, and 156 BuildCard calls. After the fix it should have one set of patches, one entry per hook, and 78 BuildCard calls.

I want each step guarded by the thing that actually says whether it has happened, where that is cheap to ask.

For patches, Harmony already answers the question. Harmony.HasAnyPatches(ModId) is true once anything is patched under our ID, so Awake only calls PatchAll while it is false. I prefer this to a static bool. If something unpatches our ID, a later plugin object patches again, which matches the real state rather than a flag that could go stale.

For hooks, I remove each one before adding it. Both hook methods are static, so two delegates built from ResetPerPointState compare equal, and GameModeManager.RemoveHook should find and drop the earlier entry. Then the AddHook puts exactly one back. This keeps one entry per hook no matter how many objects call Start. It also still works if something clears the game mode's hook table between games, because every Start re-adds the hooks. A static "hooks added" flag would break in that case. Whether RemoveHook silently ignores a missing entry is probably so in UnboundLib, but I still have to check it, since the first Start now removes hooks that were never added.

For cards there is no cheap authoritative query. Whether a built card shows up in UnboundLib's card table at once or a few frames later is probably not something I can rely on. So RegisterCards keeps a static cardsRegistered flag and returns at once once it is set. I set the flag before the first BuildCard rather than after the last. If one build throws partway through, a later call must not start over and build duplicates of the cards that did succeed. A half-built set that is logged by the game is better than doubled cards.

The waiting path needs one more piece. If the first object is still polling RarityLib when a second object starts, the second would start its own wait, and both would eventually call RegisterCards. The flag already makes the second call harmless, but two coroutines polling for the same thing is pointless. So the object that starts the wait is recorded as registrationOwner, and Start only begins registration when cardsRegistered is false and registrationOwner is null.

Because the field is typed as the plugin class, the comparison uses Unity's overloaded equality. That means a destroyed owner reads as null. If the waiting object is destroyed before the rarities arrive, its coroutine dies with it, and the next plugin object takes the wait over instead of waiting forever for a dead one. When the coroutine finishes, it clears the owner only if that owner is still itself.

I am deliberately leaving the loop condition and the timeout error alone. The 60-frame bound and its comment stay true. After the timeout, the coroutine still logs the same error when rarities are missing and still runs RegisterCards.

Teardown belongs to Instance alone. OnDestroy returns early unless Instance is this object. When it is, it removes both hooks and sets Instance to null. The early return matters with two objects. Awake makes the newest object Instance, and if the older one is destroyed later, it must not strip the hooks the newer one depends on, since the delegates are identical.

Clearing Instance means the cards and patches that check Instance != null before calling StartCoroutine on it stop doing so. That is how they already behave today, because Unity's null check treats a destroyed Instance as null. The explicit clear just makes the state honest.

I am not unpatching Harmony or unbuilding cards on destroy. Cards cannot be taken back out of the pool from here. The patches already guard every coroutine they start on Instance, and pulling patches out in the middle of a game is more likely to leave the game half-modded than to help.

Credits stay as they are. I cannot tell from here whether registering the same mod name twice is harmless, and the credit text must stay exactly what callers expect to read back. The comments need updating so they stay true. That covers the file header, which describes Awake and Start as unconditional, Start's own comment about building, and the docs on Instance and RegisterCards.

Single-object behaviour stays the same. Awake still patches on first wake. Start still builds at once or polls. Both hooks are still present after Start, and credits and the load message are unchanged.

A test should pin down the following. Creating the plugin twice in one process leaves exactly 78 cards with the mod's initials, not 156. The patch owners for a patched target still include ModId, and each target carries a single registration for it. One PointStart runs each IPointReset once. Destroying the current plugin object makes Instance null and leaves no hook that calls ResetPerPointState. Destroying an older object while a newer one is Instance leaves the hooks working.

@@ -1,8 +1,10 @@
 /*
- * BepInEx plugin entry point. Awake applies every Harmony patch in the assembly, and since Unity
- * runs Awake before Start, the patches are in place before Start builds the custom cards. Start
- * builds the cards once RarityLib has registered rarities, waiting up to 60 frames if needed. It
- * also adds two game-mode hooks. At each point start, every IPointReset component on every player
+ * BepInEx plugin entry point. Awake applies every Harmony patch in the assembly unless patches
+ * under ModId are already in place, and since Unity runs Awake before Start, the patches are in
+ * place before Start builds the custom cards. Start builds the cards once per process, after
+ * RarityLib has registered rarities, waiting up to 60 frames if needed. It also adds two game-mode
+ * hooks, replacing any earlier copies so each runs once, and OnDestroy of the current Instance
+ * removes them again. At each point start, every IPointReset component on every player
  * is reset along with several static per-point states. At each pick end, every HighRarityPicks
  * component gets EndPickPhase.
  */
@@ -39,30 +41,53 @@
         public const string ModInitials = "VB";
 
         /// <summary>
-        /// Set in Awake; stays null until the plugin object wakes.
+        /// Set in Awake to the newest plugin object and cleared when that object is destroyed, so
+        /// it stays null until a plugin object wakes and again after the current one goes away.
         /// </summary>
         internal static VeryBalancedPlugin Instance { get; private set; }
+
+        /// <summary>
+        /// True once RegisterCards has run in this process. Building a card class twice would put
+        /// a second copy of it in the card pool, so later calls and later plugin objects skip it.
+        /// </summary>
+        private static bool cardsRegistered;
+
+        /// <summary>
+        /// The plugin object whose coroutine is waiting for RarityLib, if any. Unity's null check
+        /// treats a destroyed owner as null, so a later plugin object can take the wait over.
+        /// </summary>
+        private static VeryBalancedPlugin registrationOwner;
 
         private void Awake()
         {
             Instance = this;
             // PatchAll scans this assembly for [HarmonyPatch] classes, including those that pick
-            // their target through TargetMethod, under the ModId Harmony ID.
-            new Harmony(ModId).PatchAll();
+            // their target through TargetMethod, under the ModId Harmony ID. It runs only while no
+            // patch is held under that ID, since patching twice would run every prefix and postfix
+            // twice.
+            if (!Harmony.HasAnyPatches(ModId))
+                new Harmony(ModId).PatchAll();
         }
 
         private void Start()
         {
             // Builds at once if rarities exist; otherwise it polls once per frame, since the
-            // Legendary cards depend on RarityLib rarities.
-            if (RarityLib.Utils.RarityUtils.Rarities.Count > 0)
-                RegisterCards();
-            else
-                StartCoroutine(RegisterCardsWhenRaritiesReady());
-
-            GameModeManager.AddHook("PointStart", ResetPerPointState);
-
-            GameModeManager.AddHook("PickEnd", ConsumeHighRarityPicks);
+            // Legendary cards depend on RarityLib rarities. Nothing starts when the cards are
+            // already built or a live plugin object is already waiting for them.
+            if (!cardsRegistered && registrationOwner == null)
+            {
+                if (RarityLib.Utils.RarityUtils.Rarities.Count > 0)
+                {
+                    RegisterCards();
+                }
+                else
+                {
+                    registrationOwner = this;
+                    StartCoroutine(RegisterCardsWhenRaritiesReady());
+                }
+            }
+
+            AddHooks();
             Unbound.RegisterCredits(ModName, new[] { "Seldatro" }, "Thunderstore", "https://thunderstore.io/c/rounds/p/LordeTro/VeryBalancedRoundsMod/");
             Logger.LogInfo($"{ModName} v{Version} loaded.");
         }
@@ -82,14 +107,55 @@
                 Logger.LogError("RarityLib never finished registering rarities; Legendary cards cannot be built.");
 
             RegisterCards();
+            if (registrationOwner == this)
+                registrationOwner = null;
+        }
+
+        /// <summary>
+        /// Hooks the per-point reset and the pick-end consumption into the game mode. Each hook is
+        /// removed before it is added, so a second plugin object does not make them run twice.
+        /// </summary>
+        private static void AddHooks()
+        {
+            RemoveHooks();
+            GameModeManager.AddHook("PointStart", ResetPerPointState);
+
+            GameModeManager.AddHook("PickEnd", ConsumeHighRarityPicks);
+        }
+
+        private static void RemoveHooks()
+        {
+            GameModeManager.RemoveHook("PointStart", ResetPerPointState);
+            GameModeManager.RemoveHook("PickEnd", ConsumeHighRarityPicks);
+        }
+
+        /// <summary>
+        /// Only the current Instance tears down: it takes the game-mode hooks with it and clears
+        /// Instance, so code that checks Instance before starting a coroutine stops doing so. An
+        /// older plugin object going away leaves the newer one's hooks in place. Harmony patches
+        /// and built cards stay for the rest of the process.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (Instance != this)
+                return;
+
+            RemoveHooks();
+            Instance = null;
         }
 
         /// <summary>
         /// Builds 78 cards through UnboundLib's CustomCard.BuildCard, one call per card class, in
-        /// this order.
+        /// this order. Only the first call in a process builds; later calls return at once. The
+        /// flag is set before building so a build that throws partway is not repeated into
+        /// duplicates.
         /// </summary>
         internal static void RegisterCards()
         {
+            if (cardsRegistered)
+                return;
+            cardsRegistered = true;
+
             CustomCard.BuildCard<Cards.GlasserCannonCard>();
             CustomCard.BuildCard<Cards.McDonaldsCard>();
             CustomCard.BuildCard<Cards.GremlinCard>();
